The SqlSugar config can describe only one database server. Deployments that run SQL Server with read-only replicas cannot spread read traffic across them. The only way to do that today is to build the SqlSugar connection config by hand, which loses the defaults, the naming hooks and the validation this class provides.

The config should accept a list of replicas in the same JSON. For each replica it needs:
- a host and an optional instance name,
- an optional database name,
- a weight,
- an on/off switch.

Each replica should reuse the master's credentials, pooling and timeout settings. Validation should reject an enabled replica with no host or with a weight that is not positive. With no enabled replicas, everything must behave exactly as it does now.

Today `GetSugarConfig` produces a `ConnectionConfig` with exactly one `ConnectionString`. SQL Server gets it from `GetConnectionString`; every other DbType gets it from `GetMySqlConnectionString`. Both private builders read `Host` and `Database` straight from the object, and `GetConnectionString` also reads `InstanceName`. `SlaveConnectionConfigs` is never set on the result, so SqlSugar sends every query to the single server.

SqlSugar already supports read/write splitting through `SlaveConnectionConfigs`, a list of `SlaveConnectionConfig` entries. Each entry has a `ConnectionString` and a `HitRate` weight. What is missing is a way to describe those replicas in this config and have them built with the same rules as the master. Building them any other way would mean hand-assembling SQL Server strings. Those strings would then drift from the MARS, pooling and certificate settings the master gets.

I want each replica to differ from the master only where replicas really do differ: host, instance and sometimes the database name. Credentials, `IntegratedSecurity`, pooling limits, `ConnectTimeout` and `TrustServerCertificate` should be shared.

So I add a small public class, `SqlSugarSlaveConfig`, with these properties:
- `Host`
- `InstanceName`
- `Database`, where empty means "use the master's"
- `HitRate`, default 1
- `Enabled`, default true

The main class gets a `Slaves` list, initialised to an empty list. The nested type has to be public with settable properties so the existing Newtonsoft deserialisation in the entry program fills it from JSON without extra work. A JSON file that lacks `Slaves` keeps the empty default, so existing files load unchanged. Serialising a config now writes an extra `Slaves` array. The existing round-trip test only serialises a MySql config with a database name, so the extra member does not disturb what it reads back.

To build replica strings with the same code as the master, the two builders have to stop reading `Host`, `InstanceName` and `Database` from `this`. I give `GetConnectionString` parameters `host`, `instanceName` and `database`, and `GetMySqlConnectionString` parameters `host` and `database`. The data source rule stays `string.IsNullOrEmpty(instanceName) ? host : host + "\\" + instanceName`, so a null or empty instance name still means the bare host.

The choice between the two builders currently sits inline in the `ConnectionString` initialiser. I move it into a private `BuildConnectionString(host, instanceName, database)`, and both the master and every replica go through it. That keeps the rule in one place: SqlServer gets the `SqlConnectionStringBuilder` path, everything else gets the generic MySQL-style keys. I update the comment at the top of `GetSugarConfig` to say this applies to replicas as well.

I considered a different design: a list of full connection strings for the replicas. It is simpler to write, but it throws away everything the class exists to do. Users would repeat passwords, forget `MultipleActiveResultSets`, and `IsValid` could check nothing about them. Another option was a per-replica copy of the whole settings set, username and password included. In practice replicas in one availability group share logins, and a full copy would double the surface of the JSON. The database override is the one exception I keep, because a replica restored under a different name is a realistic case.

`GetSlaveConnectionConfigs` walks `Slaves` and skips null entries and entries with `Enabled` false. It resolves the database fallback with `string.IsNullOrWhiteSpace(slave.Database) ? Database : slave.Database`. For each remaining entry it produces a `SlaveConnectionConfig` with the replica's `HitRate` and a connection string from `BuildConnectionString`. A null `Slaves` can arrive when the JSON explicitly says `"Slaves": null`, so the method returns an empty list in that case instead of throwing.

`GetSugarConfig` then sets `SlaveConnectionConfigs` to that list only when it has entries, and to null otherwise. Null is what the property holds today when nobody sets it. That guarantees a config without enabled replicas gives SqlSugar exactly the object it gets now, rather than relying on SqlSugar treating an empty list as "no splitting". It probably does treat an empty list that way, but I would rather not depend on it.

`IsValid` keeps its contract: it throws on a bad combination and otherwise returns true. The existing checks come first and in the same order. A MySql DbType still throws the SQL Server-only message before any replica is looked at, and an empty password still throws the credentials message.

After those checks, `IsValid` loops over the replicas by index, ignoring null and disabled entries as the builder does. It throws "第 {i + 1} 个从库的 Host 不能为空" when an enabled replica has a blank host. It throws "第 {i + 1} 个从库的 HitRate 必须大于 0" when `HitRate` is zero or negative. A blank host would otherwise produce a connection string that fails only at query time, on a random read. A non-positive weight makes no sense as a weight.

Disabled entries are not validated. The point of `Enabled` is to let someone park a half-filled replica in the file, much like the top-level `Enabled` flag.

Here is one example with the default config plus `Host` "db", `Username` "u", `Password` "p", and `Slaves` holding two entries:
- the first has `Host` "db-r1" and `HitRate` 2;
- the second has `Host` "db-r2", `InstanceName` "RO" and `Enabled` false.

Today the `Slaves` member in the JSON is simply ignored on deserialisation. The resulting `ConnectionConfig` has only the master string with Data Source "db", and `SlaveConnectionConfigs` stays null. With the new code, the master string is identical. `SlaveConnectionConfigs` holds one entry with `HitRate` 2 and a string whose Data Source is "db-r1" and Initial Catalog "winmdb". That string also carries the same User ID, pooling limits, timeout and MARS setting as the master. The second replica does not appear at all.

A second example: the same config, but with the first replica's `Host` blank. Today `IsValid` returns true, since the member is ignored. Now it throws with "第 1 个从库的 Host 不能为空". Remove the replicas entirely and `IsValid` behaves exactly as before.

The header comment of the file describes what `GetSugarConfig` produces, so I extend it with a sentence about enabled `Slaves` becoming slave connections that share the master's credentials and pooling. The entity hooks, `MoreSettings` and the remaining `ConnectionConfig` fields are untouched. That includes the NOLOCK default, which SqlSugar applies to replica reads too.

For tests, several things should be pinned:
- A default config yields a null `SlaveConnectionConfigs`.
- One enabled replica yields one entry with its `HitRate` and a Data Source that combines host and instance with a backslash.
- A replica with an empty `Database` inherits the master's, and one with its own `Database` keeps it.
- Disabled and null entries are left out.
- `IsValid` throws for a blank host or a `HitRate` of 0 on an enabled replica, and accepts the same bad values when the replica is disabled.
- The existing cases, including the MySql rejection and the instance-name connection string, still pass unchanged.

@@ -4,12 +4,15 @@
  * picks a connection-string builder by DbType. It also installs entity hooks that rename columns
  * and tables to underscore form and mark nullable reference properties as nullable columns. The
  * hooks read EnableUnderline when SqlSugar invokes them, not when the config is built.
+ * Enabled entries in Slaves become SqlSugar slave connections for read/write splitting; they
+ * share the credentials, pooling and timeout settings of the master connection.
  */
 using Config;
 using Microsoft.Data.SqlClient;
 using Newtonsoft.Json;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Reflection;
 
@@ -43,6 +46,14 @@
         public bool Enabled { get; set; } = true;
 
         /// <summary>
+        /// Read-only replicas (从库). Each enabled entry becomes a SqlSugar slave connection that
+        /// uses the master's Username, Password, IntegratedSecurity, pooling and timeout settings;
+        /// its Database falls back to the master's when left empty. Without enabled entries all
+        /// queries stay on the master.
+        /// </summary>
+        public List<SqlSugarSlaveConfig> Slaves { get; set; } = new List<SqlSugarSlaveConfig>();
+
+        /// <summary>
         /// Never returns false: every failed check throws, so callers must catch exceptions rather
         /// than test the result.
         /// </summary>
@@ -59,15 +70,33 @@
                     throw new Exception("非集成安全性下，用户名密码不能为空");
                 }
             }
+            // Only enabled replicas are checked, matching what GetSugarConfig builds.
+            if (Slaves != null)
+            {
+                for (int i = 0; i < Slaves.Count; i++)
+                {
+                    var slave = Slaves[i];
+                    if (slave == null || !slave.Enabled)
+                        continue;
+                    if (string.IsNullOrWhiteSpace(slave.Host))
+                        throw new Exception($"第 {i + 1} 个从库的 Host 不能为空");
+                    if (slave.HitRate <= 0)
+                        throw new Exception($"第 {i + 1} 个从库的 HitRate 必须大于 0");
+                }
+            }
             return true;
         }
 
         public ConnectionConfig GetSugarConfig()
         {
-            // Every DbType other than SqlServer takes the generic builder with MySQL-style keys.
+            var slaves = GetSlaveConnectionConfigs();
+            // Every DbType other than SqlServer takes the generic builder with MySQL-style keys,
+            // for the master and the replicas alike.
             return new ConnectionConfig
             {
-                ConnectionString = DbType == DbType.SqlServer ? GetConnectionString() : GetMySqlConnectionString(),
+                ConnectionString = BuildConnectionString(Host, InstanceName, Database),
+                // Left null without enabled replicas so SqlSugar does no read/write splitting.
+                SlaveConnectionConfigs = slaves.Count > 0 ? slaves : null,
                 DbType = this.DbType,
                 IsAutoCloseConnection = this.IsAutoCloseConnection,
                 InitKeyType = this.InitKeyType,
@@ -107,12 +136,41 @@
             };
         }
 
-        private string GetConnectionString()
+        private List<SlaveConnectionConfig> GetSlaveConnectionConfigs()
+        {
+            var result = new List<SlaveConnectionConfig>();
+            if (Slaves == null)
+                return result;
+
+            foreach (var slave in Slaves)
+            {
+                // 跳过空项和已禁用的从库
+                if (slave == null || !slave.Enabled)
+                    continue;
+
+                var database = string.IsNullOrWhiteSpace(slave.Database) ? Database : slave.Database;
+                result.Add(new SlaveConnectionConfig
+                {
+                    HitRate = slave.HitRate,
+                    ConnectionString = BuildConnectionString(slave.Host, slave.InstanceName, database)
+                });
+            }
+            return result;
+        }
+
+        private string BuildConnectionString(string host, string instanceName, string database)
+        {
+            return DbType == DbType.SqlServer
+                ? GetConnectionString(host, instanceName, database)
+                : GetMySqlConnectionString(host, database);
+        }
+
+        private string GetConnectionString(string host, string instanceName, string database)
         {
             var builder = new SqlConnectionStringBuilder
             {
-                DataSource = string.IsNullOrEmpty(InstanceName) ? Host : Host + "\\" + InstanceName,
-                InitialCatalog = Database,
+                DataSource = string.IsNullOrEmpty(instanceName) ? host : host + "\\" + instanceName,
+                InitialCatalog = database,
                 Pooling = Pooling,
                 MinPoolSize = MinPoolSize,
                 MaxPoolSize = MaxPoolSize,
@@ -137,14 +195,14 @@
             return builder.ConnectionString;
         }
 
-        private string GetMySqlConnectionString()
+        private string GetMySqlConnectionString(string host, string database)
         {
             // The keys are written literally into a generic builder. InstanceName, pooling,
             // timeout and certificate settings are not part of this string.
             var builder = new DbConnectionStringBuilder
             {
-                ["server"] = Host,
-                ["database"] = Database,
+                ["server"] = host,
+                ["database"] = database,
                 ["user"] = Username,
                 ["password"] = Password,
                 ["charset"] = "utf8mb4"
@@ -152,4 +210,18 @@
             return builder.ConnectionString;
         }
     }
+
+    /// <summary>
+    /// One read-only replica (从库) of the master connection.
+    /// </summary>
+    public class SqlSugarSlaveConfig
+    {
+        public string Host { get; set; } = "";
+        public string InstanceName { get; set; } = "";
+        /// <summary>Empty means the master's Database.</summary>
+        public string Database { get; set; } = "";
+        /// <summary>Weight SqlSugar uses when picking a replica for reads; must be above 0.</summary>
+        public int HitRate { get; set; } = 1;
+        public bool Enabled { get; set; } = true;
+    }
 }
